The options screen saves every click straight away, and there is no apply or cancel step. So once a player has changed things, the only way back to the starting setup is to remember it and click each control again. That means turning the point and shock toggles off and picking Thud. A user who is trying things out has no quick way to return to a known state.

I would like a single "Reset" button on the page. It should put all three settings back to their defaults, update the images and labels to match, and save, just as any other change does.

Today the page has three settings: PointerConf, ShockConf and ThudType. The constructor binds them with the literal defaults false, false and 0. Each button handler changes one value and sets confChanged. The next Update then shows the matching on or off images and the thud or explode descriptions, and calls ConfigConnector.SaveConfig. Saving is automatic, as the credit text tells players, so every experiment is kept at once. Nothing on the page leads back to the defaults.

The gap is easy to see with an example. Say a player has PointerConf true, ShockConf true and ThudType 1. Getting back to false, false, 0 takes three clicks: the point button, the shock button and the Thud button. The player also has to know that those are the defaults. With a reset button, one click sets false, false, 0. The next Update then shows pointImgOff and shockImgOff, shows pointThudDesc and shockThudDesc, hides the explode labels and saves.

The handler itself needs no new machinery. The dirty-flag design already does the rest. The reset handler sets the three values and then sets confChanged, and Update does the redraw and the save exactly as it does for any other button. I keep to that pattern rather than touching images or labels inside the handler. The shock handler says outright that it only flips the value and leaves the display to Update.

Where the default values come from is the real choice. Writing false, false, 0 again in the handler would copy the literals from the constructor, and the two places could drift apart if a default ever changed. The Configurable objects do carry a default, but I would rather not depend on parsing it back from text. Instead I lift the three defaults into private constants next to the fields. The constructor's Bind calls and the reset handler both use them. The keys "PointThud", "ShockThud" and "ThudType", the acceptable range 0 to 1 and the default values themselves all stay the same. So saved configs and the plug-in's hooks, which read PointerConf, ShockConf and ThudType directly, see no difference. The constructor's comment about both toggles defaulting to off also stays true.

For placement, I put the button below the two effect buttons and centred between them. Thud sits at x 398 and Explode at x 108, both 120 wide, so their centres are 458 and 168. The midpoint is 313, so the button's left edge goes at 253, at y 260. That is below the effect buttons at y 320 and well above the credit label at y 30. It uses the same 120 by 1 size as the effect buttons so the row looks alike. The button must also go into the AddItems call, or it would never be drawn.

I deliberately play no preview sound. The Thud and Explode buttons play a sample because choosing an effect is what they do. A reset is a bookkeeping action, and playing the thud sound would suggest the player had just picked an effect.

There are a few edge cases. If the settings are already at their defaults, reset still sets confChanged, so the next Update redraws the same state and saves once more. That is harmless and matches what clicking Thud twice does now. Reset changes all three values in one handler, and the state is only drawn and saved on the following Update. So there is no frame where a half-reset state is saved. Since ThudType returns to 0, the Update switch takes its case 0 branch, and the explode labels are hidden even if they were showing.

A test should open the page with point and shock on and ThudType 1. It should then invoke the reset handler through the button and call page.Update(). After that it should check that PointerConf and ShockConf are false and ThudType is 0. Finally it should construct a fresh ThudMenu and confirm it reads back false, false, 0, which proves the reset was saved and not just held in memory.

@@ -41,16 +41,21 @@
     /// </summary>
     bool confChanged;
 
+    // Defaults shared by the bindings and the reset button, so the two cannot drift apart.
+    const bool DefaultPointer = false;
+    const bool DefaultShock = false;
+    const int DefaultThudType = 0;
+
 
     public ThudMenu()
     {
         // Bound in the constructor, so values exist before the menu is ever opened; both toggles
         // default to off, so nothing happens until a player enables them.
-        PointerConf = config.Bind("PointThud", false);
-        ShockConf = config.Bind("ShockThud", false);
+        PointerConf = config.Bind("PointThud", DefaultPointer);
+        ShockConf = config.Bind("ShockThud", DefaultShock);
 
         //0=thud,1=explode
-        ThudType = config.Bind("ThudType", 0, new ConfigAcceptableRange<int>(0, 1));
+        ThudType = config.Bind("ThudType", DefaultThudType, new ConfigAcceptableRange<int>(0, 1));
     }
 
     public override void Initialize()
@@ -119,6 +124,15 @@
         var thudBtnExplode =
             new OpSimpleButton(new Vector2(108, 320), new Vector2(120, 1), "Explode");
         thudBtnExplode.OnClick += ThudTypeExplode;
+
+        #endregion
+
+        #region Reset
+
+        // The effect buttons are centred at 108 + 60 = 168 and 398 + 60 = 458; 313 - 60 = 253
+        // centres this button between them, below the effect row.
+        var resetBtn = new OpSimpleButton(new Vector2(253, 260), new Vector2(120, 1), "Reset");
+        resetBtn.OnClick += ResetBtnHook;
 
         #endregion
 
@@ -136,7 +150,8 @@
             finalText,
             pointThudDesc, shockThudDesc,
             pointExplodeDesc, shockExplodeDesc,
-            thudBtnThud, thudBtnExplode
+            thudBtnThud, thudBtnExplode,
+            resetBtn
         );
 
         // Makes the first Update apply the saved toggles to the images and save.
@@ -183,6 +198,22 @@
     void PointBtnHook(UIfocusable trigger)
     {
         PointerConf.Value = !PointerConf.Value;
+        confChanged = true;
+    }
+
+    #endregion
+
+    #region Reset
+
+    /// <summary>
+    /// Puts every setting back to its default; Update then refreshes the images and labels and
+    /// saves, as for any other change.
+    /// </summary>
+    void ResetBtnHook(UIfocusable trigger)
+    {
+        PointerConf.Value = DefaultPointer;
+        ShockConf.Value = DefaultShock;
+        ThudType.Value = DefaultThudType;
         confChanged = true;
     }
 
